After earlier results are carried over to a new grid of centre points, the caller gets no word of which points had no earlier counterpart. Let the carry-over tell the caller which current points those are, so they can be singled out for calculation. The carried-over results themselves must not change.

FilldataFromOldCentrePoints compares each current point with the earlier ones by XMid and ZMid, and acts only when both differ by less than 1E-3. A point that meets no such partner goes through the loop untouched, and since the method is void the caller learns nothing about it. To find out, a caller would have to repeat the same position comparison with the same tolerance, which is easy to get subtly different.

I make the method return the unmatched points as a List<TCentrePoint>, in grid order and as the same objects, not copies. A plain count would say that something is missing but not where, and indices would force another lookup. The flag has to be set inside the position check and must not end the search, because several earlier points may share a position and the last one decides the result. TUpliftActiveCentrePoint calls this method as a plain statement, in both cases on its passive grid, so going from void to a return value leaves those calls valid.

Take current points at (10, 12) and (15, 12), and one earlier point at (10.0005, 12). Today the first takes over the earlier data, the second stays as it is, and the caller receives nothing. With the return value the data ends up the same, and the list holds exactly the point at (15, 12). If the earlier set is empty, every current point comes back; if all pair up, the list is empty rather than null.

One limit belongs in the summary: with HasTangentMoved true, a point can match by position while none of its circles receives a result. It still counts as matched, since the list speaks about positions only. Tests should pin the mixed case above for both values of HasTangentMoved, the empty earlier set, and two earlier points at one position, where the last still decides and the point is not reported.

@@ -38,11 +38,16 @@
         /// the circle list is replaced by the earlier one and that point's message is taken over.
         /// The inner search does not stop at a match, so if several earlier points share the
         /// position, each is applied in turn and the last one decides.
+        /// Returns, in list order, the current points whose position no earlier point shares; these
+        /// are left as they were. A point that shares a position is not returned, even when none of
+        /// its circles received a result.
         /// </summary>
-        public void FilldataFromOldCentrePoints(TCentrePoints AHulpCentrePoint, bool HasTangentMoved)
+        public List<TCentrePoint> FilldataFromOldCentrePoints(TCentrePoints AHulpCentrePoint, bool HasTangentMoved)
         {
+            List<TCentrePoint> unmatchedPoints = new List<TCentrePoint>();
             for (int i = 0; i < FArrayOfCentrePoints.Count; i++)
             {
+                bool hasOldPoint = false;
                 int j;
                 double hulp1 = ArrayOfCentrePoints[i].XMid;
                 double hulp3 = ArrayOfCentrePoints[i].ZMid;
@@ -56,6 +61,7 @@
                         double hulp4 = AHulpCentrePoint.FArrayOfCentrePoints[j].ZMid;
                         if (Math.Abs(hulp3 - hulp4) < 1E-3)
                         {
+                            hasOldPoint = true;
                             if (HasTangentMoved)
                             {
                                 ArrayOfCentrePoints[i].AddCalculatedcircles(AHulpCentrePoint.FArrayOfCentrePoints[j].circles.ToArray());
@@ -72,7 +78,14 @@
 
                     j++;
                 }
+
+                if (!hasOldPoint)
+                {
+                    unmatchedPoints.Add(ArrayOfCentrePoints[i]);
+                }
             }
+
+            return unmatchedPoints;
         }
 
         /// <summary>
